Large treasure rewards are reported and tallied wrongly. Copper, gold, experience, contribution, reputation and clover amounts come from the server as unsigned values but are forced into a signed int before use. Any amount above int.MaxValue wraps negative, so the player sees something like "-1294967296 copper" and the dungeon state's output tally goes down instead of up. The notices should show the amount exactly as the server sent it. The amount recorded in the dungeon state should never be negative: when it cannot fit, it should stop at int.MaxValue.

On success, `PostActivate` handles six currency-like rewards in the same way: copper, gold, experience, guild contribution, reputation and clover. Each block checks that the field is nonzero and then does `int x = (int)treasureResult.m_dwX;`. It formats a chat notice and a floating notice with that int and passes the same int to `state.AddOutput` under a per-reward key (32, 31, 0, 38, 37, 35). The comment above the copper block already says it plainly: the fields are unsigned protocol values, and anything above int.MaxValue turns negative in both the notice and the recorded output. That is a weakness the code admits but does not handle.

The cause is the unchecked narrowing cast. A `dw` field holds up to 4294967295. The cast keeps the low 32 bits and reads them as signed. Take `m_dwCopper = 3000000000` today. `copper` becomes -1294967296, both copper notices print that negative number, and `AddOutput(32, -1294967296)` takes copper away from the tally. With `m_dwExp = 4294967295`, the player is told about -1 experience and the experience output drops by one. A small value such as `m_dwGold = 120` casts cleanly to 120, and nothing goes wrong there.

The notice and the tally need different fixes. The notice is only text. `string.Format` can print the unsigned field directly, and for every value that fits in an int it prints the same digits it prints today. So the notices can simply take the field itself and show exactly what the server granted. The output tally goes through `AddOutput`, which is called with an int everywhere in this file. I do not want to change what that method accepts, because the dungeon state belongs elsewhere and probably sums these values as ints. So the recorded value still has to be an int, and the question is only what an oversized amount turns into.

I clamp it to int.MaxValue. A clamp never turns negative. It keeps the reward as the largest amount the tally can hold, and it leaves every value that fits untouched. The other option is to skip recording oversized amounts. That would make a huge reward count as nothing, which is closer to the current bug than to the intent. Splitting the amount across several `AddOutput` calls would depend on how the state adds values up, and I would only be guessing at that.

The six blocks are identical apart from names and keys, so the clamp goes into one small private static helper next to `GetItemName`. It takes a `uint` and returns int.MaxValue when the amount is larger than that, otherwise the plain cast. The `dw` fields are probably `uint`, which is what the existing comment calls "the unsigned protocol field". Six inline conditional expressions would repeat the same comparison six times and make the blocks harder to read. The comparison `amount > int.MaxValue` between a uint and a constant int is carried out in uint, so it is exact.

In each block, the local keeps its name (`copper`, `gold`, `exp`, `contribut`, `reputation`, `clover`), but it now holds the clamped value from the helper instead of the raw cast. Because of that, the `AddOutput` lines stay as they are and still pass that local with the same key. The two `string.Format` calls in each block switch from the local to the raw field. The copper comment describes the old wrapping, so it has to be rewritten to say that the notices print the unsigned amount as sent and that the recorded amount is clamped instead of wrapping.

What stays the same: each block still runs only when its field is nonzero. The same localization keys are used, in the same order, and the SystemNotify/Notify pairs are unchanged. The "E21" sound still plays for copper. `passiveResult` is still set by each reward, so the blank-notice fallback behaves exactly as before. Nothing is recorded when `state` is null. The battle, effect and world-map parts further down are not touched.

Edge cases. Exactly int.MaxValue (2147483647) is not above the bound, so it casts to itself as before. The next value, 2147483648, used to wrap to -2147483648 and now records 2147483647 while the notice shows 2147483648. Zero never reaches the helper, because the nonzero check comes first. If a localization string uses a numeric format specifier, it works on a uint just as it did on an int. Another oversized reward of the same type in the same dungeon is still added after the clamp, so the total could overflow inside the state's own arithmetic. That lives in the state's code, and this change only promises not to feed it a negative amount.

The cost item and the four item blocks are left alone. Their IDs are narrowed to ushort for `GetItemName`, but that is a lookup key that matches the item table's short key, not an amount, and changing it would be a different task. The item counts are `m_bCount` fields and are passed to `string.Format` without any cast, so they never wrap.

Callers are not affected in structure. The test helper builds the chest through the scene with a link event and a gizmo, and drives it through the same public overrides, whose signatures do not change. A test that feeds small amounts sees identical notices and identical `AddOutput` calls.

A test should pin down both halves of the behaviour. With `m_dwCopper = 3000000000`, the copper notices should contain "3000000000", and the state should receive `AddOutput(32, 2147483647)`. With `m_dwExp = 4294967295`, the notice should show 4294967295, and key 0 should receive 2147483647 instead of -1. A boundary case at 2147483647 and 2147483648 confirms that the clamp starts exactly above int.MaxValue. A small amount such as gold 120 should still give "120" and `AddOutput(31, 120)`, so nothing regresses for ordinary rewards.

A user will notice two things: large rewards are now announced with their true value, and the dungeon's recorded output no longer drops when such a reward arrives. For amounts that fit in an int, nothing changes.

@@ -126,12 +126,12 @@
             // 铜钱播
             if (treasureResult.m_dwCopper != 0)
             {
-                // Amounts are cast from the unsigned protocol field to int; a value above
-                // int.MaxValue turns negative in both the notice and the recorded output.
-                int copper = (int)treasureResult.m_dwCopper;
-                passiveResult = string.Format(Localization.GetString("event_treasure_copper_c"), copper);
-                UIMsgCenter.SystemNotify(passiveResult);
-                passiveResult = string.Format(Localization.GetString("event_treasure_copper_n"), copper);
+                // The notices print the unsigned protocol amount as sent; the amount recorded in
+                // the dungeon state is clamped to int.MaxValue instead of wrapping negative.
+                int copper = ToOutputAmount(treasureResult.m_dwCopper);
+                passiveResult = string.Format(Localization.GetString("event_treasure_copper_c"), treasureResult.m_dwCopper);
+                UIMsgCenter.SystemNotify(passiveResult);
+                passiveResult = string.Format(Localization.GetString("event_treasure_copper_n"), treasureResult.m_dwCopper);
                 UIMsgCenter.Notify(passiveResult);
 
                 AudioManager.Instance.PlayEffect("E21");
@@ -148,10 +148,10 @@
             // 金块
             if (treasureResult.m_dwGold != 0)
             {
-                int gold = (int)treasureResult.m_dwGold;
-                passiveResult = string.Format(Localization.GetString("event_treasure_gold_c"), gold);
-                UIMsgCenter.SystemNotify(passiveResult);
-                passiveResult = string.Format(Localization.GetString("event_treasure_gold_n"), gold);
+                int gold = ToOutputAmount(treasureResult.m_dwGold);
+                passiveResult = string.Format(Localization.GetString("event_treasure_gold_c"), treasureResult.m_dwGold);
+                UIMsgCenter.SystemNotify(passiveResult);
+                passiveResult = string.Format(Localization.GetString("event_treasure_gold_n"), treasureResult.m_dwGold);
                 UIMsgCenter.Notify(passiveResult);
 
                 LinkState state = Module<DungeonModule>.Instance.State;
@@ -164,10 +164,10 @@
             // 经验
             if (treasureResult.m_dwExp != 0)
             {
-                int exp = (int)treasureResult.m_dwExp;
-                passiveResult = string.Format(Localization.GetString("event_treasure_exp_c"), exp);
-                UIMsgCenter.SystemNotify(passiveResult);
-                passiveResult = string.Format(Localization.GetString("event_treasure_exp_n"), exp);
+                int exp = ToOutputAmount(treasureResult.m_dwExp);
+                passiveResult = string.Format(Localization.GetString("event_treasure_exp_c"), treasureResult.m_dwExp);
+                UIMsgCenter.SystemNotify(passiveResult);
+                passiveResult = string.Format(Localization.GetString("event_treasure_exp_n"), treasureResult.m_dwExp);
                 UIMsgCenter.Notify(passiveResult);
 
                 LinkState state = Module<DungeonModule>.Instance.State;
@@ -180,10 +180,10 @@
             // 公会贡献
             if (treasureResult.m_dwContribution != 0)
             {
-                int contribut = (int)treasureResult.m_dwContribution;
-                passiveResult = string.Format(Localization.GetString("event_treasure_contribution_c"), contribut);
-                UIMsgCenter.SystemNotify(passiveResult);
-                passiveResult = string.Format(Localization.GetString("event_treasure_contribution_n"), contribut);
+                int contribut = ToOutputAmount(treasureResult.m_dwContribution);
+                passiveResult = string.Format(Localization.GetString("event_treasure_contribution_c"), treasureResult.m_dwContribution);
+                UIMsgCenter.SystemNotify(passiveResult);
+                passiveResult = string.Format(Localization.GetString("event_treasure_contribution_n"), treasureResult.m_dwContribution);
                 UIMsgCenter.Notify(passiveResult);
 
                 LinkState state = Module<DungeonModule>.Instance.State;
@@ -196,10 +196,10 @@
             // 声望
             if (treasureResult.m_dwReputation != 0)
             {
-                int reputation = (int)treasureResult.m_dwReputation;
-                passiveResult = string.Format(Localization.GetString("event_treasure_reputation_c"), reputation);
-                UIMsgCenter.SystemNotify(passiveResult);
-                passiveResult = string.Format(Localization.GetString("event_treasure_reputation_n"), reputation);
+                int reputation = ToOutputAmount(treasureResult.m_dwReputation);
+                passiveResult = string.Format(Localization.GetString("event_treasure_reputation_c"), treasureResult.m_dwReputation);
+                UIMsgCenter.SystemNotify(passiveResult);
+                passiveResult = string.Format(Localization.GetString("event_treasure_reputation_n"), treasureResult.m_dwReputation);
                 UIMsgCenter.Notify(passiveResult);
 
                 LinkState state = Module<DungeonModule>.Instance.State;
@@ -212,10 +212,10 @@
             // 夜魄铜
             if (treasureResult.m_dwClover != 0)
             {
-                int clover = (int)treasureResult.m_dwClover;
-                passiveResult = string.Format(Localization.GetString("event_treasure_clover_c"), clover);
-                UIMsgCenter.SystemNotify(passiveResult);
-                passiveResult = string.Format(Localization.GetString("event_treasure_clover_n"), clover);
+                int clover = ToOutputAmount(treasureResult.m_dwClover);
+                passiveResult = string.Format(Localization.GetString("event_treasure_clover_c"), treasureResult.m_dwClover);
+                UIMsgCenter.SystemNotify(passiveResult);
+                passiveResult = string.Format(Localization.GetString("event_treasure_clover_n"), treasureResult.m_dwClover);
                 UIMsgCenter.Notify(passiveResult);
 
                 LinkState state = Module<DungeonModule>.Instance.State;
@@ -375,6 +375,16 @@
         return null;
     }
 
+    private static int ToOutputAmount(uint amount)
+    {
+        // Amounts above int.MaxValue are recorded as int.MaxValue so they never turn negative.
+        if (amount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)amount;
+    }
+
     private void EnterBattle()
     {
         // The battle scene is copied from the current dungeon step before "BattleState" is pushed.
